A PendingChangesInfo only makes sense on its own today. When several reports each carry one, there is no way to get their combined counts, to see what has become pending since an earlier record, or to rank records by how much is pending overall. Please support all three. Reports without pending information must not be mistaken for clean ones.

Large sums must also be right: DirtyCount currently wraps, and IsDirty can say false while counts are non-zero. DirtyCount should stop at the largest uint instead. The JSON output and the existing sort order must stay as they are.

The record holds three uint counts and offers two summaries of them, DirtyCount and IsDirty. Everything it can say concerns a single set of counts, apart from equality and an ordering that goes added, then modified, then deleted. Anyone holding several records has to pull the three counts out, do the arithmetic by hand and build a new record. I want that arithmetic to live next to the counts, because the awkward parts of it, overflow and absent information, are easy to get wrong in each place that repeats it.

The existing summaries already show the overflow problem. DirtyCount returns addedCount + modifiedCount + deletedCount as a uint, so in C#'s default unchecked arithmetic the sum wraps past 4294967295. IsDirty casts each count to int, adds them and compares the result with 0, which has the same flaw: three counts whose sum is a multiple of 2^32 look like no changes at all. The comment in IsDirty promises that any single non-zero count makes it true, and that promise fails when two large counts cancel out.

Take 2147483648 added, 2147483648 modified and 0 deleted. Under the present lines DirtyCount is 0 and IsDirty is false, although two counts are non-zero. With the sum formed as a ulong, the total is 4294967296, DirtyCount reports 4294967295 and IsDirty is true. For the ordinary case in the comment, 2 added, 1 modified and 0 deleted, both the old and the new form give 3 and true. One working copy is unlikely to reach such numbers, but once records can be added together the arithmetic should not have a point where it silently turns dirty into clean.

So I start with a private GetTotal that widens each count to ulong before adding. Three uint values sum to at most three times uint.MaxValue, which fits easily, so this step cannot wrap. DirtyCount has to remain a uint for its callers, so a small ToCount helper brings a 64-bit sum back and returns uint.MaxValue when it is too large. IsDirty compares the exact total with zero and needs no narrowing at all.

I considered throwing on overflow through a checked expression. A property getter that throws while a report is being written would be worse than a number that is visibly at its ceiling, and it would leave IsDirty failing over a question whose answer is plainly yes. Widening DirtyCount to ulong would be exact, but it changes the type of a public property. Stopping at the maximum keeps the type and errs in the sensible direction: very many changes never look like few.

Combining two records is an instance method, Merge, that adds kind by kind and returns a new record, leaving both inputs untouched, as befits an immutable type. Each of the three sums goes through ToCount, so the same ceiling applies to every count as to the total. Merging 2, 1, 0 with 1, 0, 4 gives 3, 1, 4. Because all counts are non-negative and the ceiling is sticky, the order in which records are merged does not affect the result.

The collection case deserves more thought. UIAutomationReport exposes PendingChanges as an FSharpOption of this record, so a report may have no pending information at all. Treating that as three zeros would claim a clean state nobody established. MergeKnown therefore takes a sequence of options, skips the absent ones and returns an option itself: a value when at least one input had one, and none otherwise. A single known record with zeros still produces a present, clean result, so unknown and clean remain distinct.

In C#, an absent FSharpOption is null, which is why the loop reads the value with a null-conditional access. That also covers the odd case of a present option wrapping a null record, which I treat as unknown too instead of letting it fail halfway through the sequence. A null sequence is a caller's mistake and gets an ArgumentNullException, and so does a null argument to Merge, since there the caller has named one specific record to add.

For the comparison over time I add GrowthSince, which subtracts an earlier record kind by kind. The counts are unsigned, so a plain subtraction of a larger earlier count would wrap to something enormous. A count that fell or stayed level gives 0 instead. From 3, 4, 0 earlier to 5, 1, 0 now, the growth is 2, 0, 0. Calling it the other way round, the earlier record since the later one, gives 0, 3, 0, which is the drop in each kind. That symmetry lets me avoid a signed difference type, which would be a second record to maintain for little gain. It works on counts only, so an item resolved while another of the same kind appears cancels out, and the method's comment should say so.

Ranking is where the existing CompareTo can mislead. It looks at added first and, as its comment says, does not examine later counts once one differs. A record with 1 added and nothing else therefore sorts after one with 500 deleted and nothing else. That is a valid, stable order, and existing sorted output may depend on it, so I do not touch it. Instead I add a static CompareByTotal that compares the exact totals; for that pair it returns -1 where CompareTo returns 1.

CompareByTotal uses GetTotal, not DirtyCount, because two records that are both at the ceiling can still differ in size. When totals are equal it falls back to CompareTo, so it returns 0 only for records with identical counts and a sort by it is deterministic. Null sorts before any record, matching the convention that a non-null instance sorts after null. The static two-argument shape lets it be passed straight to a list sort as a comparison delegate.

Serialisation needs care, because these records probably end up in JSON reports. I add no public property and no second public constructor. Everything new is a method, which System.Text.Json does not write, and a single public constructor leaves nothing ambiguous when a record is read back. That rules out a convenience constructor or a public exact-total property, tempting as either would be. The stored fields do not change, so the existing equality and hash have nothing new to take into account.

A few comments also have to follow the behaviour. The introduction should mention the ceiling on DirtyCount and the operations on several records. The constructor's remark can be tightened to say that IsDirty is false only when all three counts are zero, which the wider sum makes true. The remark on CompareTo should point out that its order is not a ranking by size, since that is the misunderstanding the new comparison exists to prevent.

Tests should pin the 2147483648 pair for both summaries, along with the all-zero record and the 2, 1, 0 example. For merging they should cover a count that hits the ceiling, an empty sequence and one of only absent options giving none, and a mix of absent and known giving the sum of the known ones. GrowthSince needs a case with one count rising and another falling, and CompareByTotal needs the 1 added against 500 deleted pair, a tie on total and null on either side. Serialising a record should still yield just its three counts.

@@ -1,12 +1,16 @@
 /*
  * Records how many items are added, modified and deleted, as three unsigned counts in an immutable
  * record set only through the constructor. Two derived properties summarise them: DirtyCount
- * totals the counts and IsDirty reports whether any are non-zero. JsonIgnore keeps both out of
- * JSON serialisation. Equality and ordering compare added, then modified, then deleted, while the
- * hash folds the counts in the opposite order.
+ * totals the counts, stopping at uint.MaxValue, and IsDirty reports whether any are non-zero.
+ * JsonIgnore keeps both out of JSON serialisation. Equality and ordering compare added, then
+ * modified, then deleted, while the hash folds the counts in the opposite order.
+ *
+ * Several records can be worked on together: Merge and MergeKnown add counts up, GrowthSince
+ * gives what one record has beyond an earlier one, and CompareByTotal ranks records by size.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -21,7 +25,8 @@
   {
     /// <summary>
     /// The counts are uint, so a negative count cannot be stored. Every comparison below works on
-    /// these fields directly.
+    /// these fields directly. Sums are formed in 64 bits, because adding uint values can exceed
+    /// the range of uint.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal uint addedCount;
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// Stores the counts as given with no validation. Zero for all three means IsDirty is false.
+    /// Stores the counts as given with no validation. IsDirty is false only when all three are
+    /// zero.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (PendingChangesInfo))]
     public PendingChangesInfo(uint addedCount, uint modifiedCount, uint deletedCount)
@@ -71,6 +77,24 @@
       this.deletedCount = deletedCount;
     }
 
+    /// <summary>
+    /// Exact sum of the three counts. It is at most three times uint.MaxValue, so the 64-bit
+    /// addition never wraps.
+    /// </summary>
+    private ulong GetTotal()
+    {
+      return (ulong) this.addedCount + (ulong) this.modifiedCount + (ulong) this.deletedCount;
+    }
+
+    /// <summary>
+    /// Brings a 64-bit sum back into the range of a count. A sum that does not fit becomes
+    /// uint.MaxValue, so a very large number of changes never looks like a small one.
+    /// </summary>
+    private static uint ToCount(ulong sum)
+    {
+      return sum > (ulong) uint.MaxValue ? uint.MaxValue : (uint) sum;
+    }
+
     public override string ToString()
     {
       // Renders with the F# "%+A" structured format, showing each count by field name.
@@ -81,7 +105,8 @@
     /// Compares addedCount, then modifiedCount, then deletedCount, and returns the first non-zero
     /// result. Each step computes (a &gt; b) - (a &lt; b), so results are exactly -1, 0 or 1. For
     /// example, added 3 against 5 gives 0 - 1 = -1, and the later counts are not examined. A
-    /// non-null instance sorts after null.
+    /// non-null instance sorts after null. This order does not tell which side has more pending
+    /// changes in all; CompareByTotal does.
     /// </summary>
     public int CompareTo(PendingChangesInfo obj)
     {
@@ -149,6 +174,24 @@
     }
 
     /// <summary>
+    /// Orders two records by how many items are pending in all, fewest first. For example, 1 added
+    /// sorts before 500 deleted here, while CompareTo puts it after. The exact totals are compared,
+    /// not DirtyCount, so records beyond uint.MaxValue are still told apart. Equal totals fall back
+    /// to CompareTo, and null sorts before any record.
+    /// </summary>
+    public static int CompareByTotal(PendingChangesInfo left, PendingChangesInfo right)
+    {
+      if ((object) left == null)
+        return (object) right == null ? 0 : -1;
+      if ((object) right == null)
+        return 1;
+      int byTotal = left.GetTotal().CompareTo(right.GetTotal());
+      if (byTotal != 0)
+        return byTotal;
+      return left.CompareTo(right);
+    }
+
+    /// <summary>
     /// Folds deletedCount, then modifiedCount, then addedCount, each reinterpreted as int. With
     /// deletedCount 0 the first step is just -1640531527, which is then shifted and mixed with
     /// modifiedCount. comp is not consulted, and a null instance hashes to 0.
@@ -203,8 +246,9 @@
     {
       get
       {
-        // Sums all three counts; for example, 2 added, 1 modified and 0 deleted give 3.
-        return this.addedCount + this.modifiedCount + this.deletedCount;
+        // Sums all three counts; for example, 2 added, 1 modified and 0 deleted give 3. A sum too
+        // large for uint is given as uint.MaxValue.
+        return ToCount(this.GetTotal());
       }
     }
 
@@ -216,8 +260,46 @@
       {
         // With counts 0, 0, 0 this is false. Any single non-zero count, such as 1 modified, makes
         // it true.
-        return (int) this.addedCount + (int) this.modifiedCount + (int) this.deletedCount != 0;
-      }
+        return this.GetTotal() != 0UL;
+      }
+    }
+
+    /// <summary>
+    /// Adds the counts of other to the counts of this record, kind by kind, and returns them as a
+    /// new record. For example, 2, 1, 0 merged with 1, 0, 4 gives 3, 1, 4. Each count stops at
+    /// uint.MaxValue, so the order in which records are merged makes no difference.
+    /// </summary>
+    public PendingChangesInfo Merge(PendingChangesInfo other)
+    {
+      if ((object) other == null)
+        throw new ArgumentNullException(nameof (other));
+      return new PendingChangesInfo(
+        ToCount((ulong) this.addedCount + (ulong) other.addedCount),
+        ToCount((ulong) this.modifiedCount + (ulong) other.modifiedCount),
+        ToCount((ulong) this.deletedCount + (ulong) other.deletedCount));
+    }
+
+    /// <summary>
+    /// Merges every record that is present in items and skips the absent ones. The result is absent
+    /// when no record is present, which keeps "nothing is known" apart from "nothing is pending":
+    /// a single present record with counts 0, 0, 0 gives a present, clean result.
+    /// </summary>
+    public static FSharpOption<PendingChangesInfo> MergeKnown(IEnumerable<FSharpOption<PendingChangesInfo>> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException(nameof (items));
+      PendingChangesInfo merged = null;
+      foreach (FSharpOption<PendingChangesInfo> item in items)
+      {
+        // An absent option is null; an option around a null record counts as absent too.
+        PendingChangesInfo known = item?.Value;
+        if ((object) known == null)
+          continue;
+        merged = (object) merged == null ? known : merged.Merge(known);
+      }
+      if ((object) merged == null)
+        return FSharpOption<PendingChangesInfo>.None;
+      return FSharpOption<PendingChangesInfo>.Some(merged);
     }
 
     /// <summary>
@@ -254,5 +336,30 @@
         return this.Equals(changesInfo);
       return false;
     }
+
+    /// <summary>
+    /// Gives, kind by kind, how many more items are pending here than in earlier. A count that fell
+    /// or stayed level gives 0. For example, 5, 1, 0 since 3, 4, 0 gives 2, 0, 0; swapping the two
+    /// records gives the drop instead, 0, 3, 0. Only counts are compared, so an item that is no
+    /// longer pending hides a new one of the same kind.
+    /// </summary>
+    public PendingChangesInfo GrowthSince(PendingChangesInfo earlier)
+    {
+      if ((object) earlier == null)
+        throw new ArgumentNullException(nameof (earlier));
+      return new PendingChangesInfo(
+        Excess(this.addedCount, earlier.addedCount),
+        Excess(this.modifiedCount, earlier.modifiedCount),
+        Excess(this.deletedCount, earlier.deletedCount));
+    }
+
+    /// <summary>
+    /// The part of count above baseline, or 0 when there is none. The check comes first because an
+    /// unsigned subtraction below zero would wrap to a huge count.
+    /// </summary>
+    private static uint Excess(uint count, uint baseline)
+    {
+      return count > baseline ? count - baseline : 0U;
+    }
   }
 }
